Some of what the shared gadget markup shows on screen never reaches assistive technology. A sorted column is marked only by a CSS class, header cells do not say what they head, a disabled action reads as ordinary text, and the comment icon has no text alternative at all. Screen reader users should be able to tell which column is sorted and in which direction, what a header applies to, and which actions are unavailable. Views should be able to give the comment icon a text, and without one it should be treated as decoration. Existing calls, classes and links must keep working.

I start from what these helpers put on the page. They return strings of markup, and gadget views probably write those strings out as they are, so whatever a helper leaves out is missing from every gadget that uses it. The states that matter here, sorted, disabled and decorative, are known inside the helpers at the moment the markup is built. That makes this the right place to express them, instead of asking each view to patch the result.

The sortable header is the clearest gap. When currentSortField equals columnSortField, the cell gets lormevex-columnSortDesc or lormevex-columnSortAsc and the link direction is flipped. The class presumably draws an arrow through the stylesheet, which helps a sighted user and nobody else. The direction is already worked out on that line; it just goes nowhere but the class list.

The standard way to say this is the aria-sort attribute on the header cell, with the values ascending and descending. I set it inside the existing isSortedByField branch, next to the class, and drive the class, the attribute and the flipped link from one boolean. Today the same comparison with SortingDirection.Descending is written twice in that branch, and a third copy would only make it easier for the three to drift apart.

One thing to get right is that aria-sort describes the present order, while the link carries the next one. Take a header with the class dateCol and a colSpan of 1, sorted by its own field in Descending order. Under the present lines the cell has colspan 1 and the classes dateCol and lormevex-columnSortDesc, and its link asks for Ascending. Under the new lines it keeps all of that and also carries scope with the value col and aria-sort with the value descending. The link still asks for Ascending.

For a column that is not the current sort I leave aria-sort out instead of writing none. The attribute's default already means unsorted, and the usual guidance is to mark only the header that is sorted at the moment. The consequence is that a table rendered with one sort field has at most one header with the attribute, provided each column uses its own field, which is easy to check and easy to explain.

Neither header overload sets scope. For a simple table many readers can guess the relation, but a header with a colSpan above 1 makes the guess weaker. I considered colgroup for the spanning case, but that value belongs with actual column groups in the table, and these helpers have no idea whether the view declares any. The value col is valid for a cell that spans several columns, so I use it for every header regardless of colSpan.

Both overloads build the cell with the same three statements: create the th, add colspan, add the caller's class. Adding scope to each copy would work, but the two would then have to be kept in step by hand. I move the cell into a small private method that both call. The sort class is still added after the caller's class, as it is now, so the class list does not change.

Disabled actions come next. In ActionLinks an action whose IsEnabled is false becomes a bare span holding the title. For a disabled Delete that is a SPAN element with the text Delete and no attributes. A screen reader reads the word and gives no hint that it is an action, let alone one that cannot be used right now.

I give that span the role link and aria-disabled with the value true, so the same Delete is announced as an unavailable link. Rendering a real anchor with aria-disabled would be the alternative, but then it could be picked up as clickable by whatever script handles the enabled links, and the point of the span is that it cannot be clicked. I keep it out of the tab order, and I still attach no name, class or tooltip, because a script probably finds the enabled actions by such hooks.

The comment icon has only a src. Without an alt attribute many screen readers fall back to reading the file name, so a user may hear Comment.png beside each comment. The helper cannot know whether the view already has words next to the icon. The safest meaning for the existing call is decoration, which is an empty alt, and an overload that takes a text covers the views where the icon stands alone. I do not invent a default phrase, since any wording should probably be localised by the view.

ViewModeLink already does the right thing for its eye icon: the alt repeats the tooltip, and since the image is the only content of the link, that alt is also what names the link. I do not want to alter its output. It does, however, build the image from the same folder in the same way as the comment icon, so both can use one private builder that always demands an alternative text. That way a third icon cannot forget it the way this one did. A null text ends up as an empty alt there.

That also touches some documentation. The summary on CommonImagesFolder says that ViewModeLink and CommentIcon resolve the folder themselves, which stops being true once the builder does it, so I reword it while keeping the remark about the trailing slash. The ActionLinks summary calls disabled actions plain span text, and that has to mention the new semantics too.

On compatibility, every existing signature stays, and the new CommentIcon overload differs by a required argument, so current calls still bind to the method they bind to today. The visible page should look the same, since I only add attributes that carry no styling by themselves. Two things still have to be checked outside this code: whether any stylesheet selects on role or scope, and whether any view uses the plain TableHeader for a row header, where the value col would be wrong. Both seem unlikely given the names and the colSpan parameter.

For tests I would pin the header in three states: sorted Ascending, sorted Descending, and not the current sort. The first two should have the matching aria-sort, the matching class and a link in the opposite direction, and the last should have no aria-sort at all. Beyond that, the plain header should have scope col with a colSpan of 1 and of 3, a disabled action should have aria-disabled while an enabled one does not, and CommentIcon should give an empty alt by default and the supplied text otherwise.

@@ -35,9 +35,9 @@
     public static class Helpers
     {
         /// <summary>
-        /// App-relative folder for shared gadget images; ViewModeLink and CommentIcon resolve it
-        /// with VirtualPathUtilityEx.ToAbsolute and then append a file name, so the trailing slash
-        /// is what places the file inside the folder.
+        /// App-relative folder for shared gadget images; BuildIcon resolves it with
+        /// VirtualPathUtilityEx.ToAbsolute for ViewModeLink and CommentIcon and then appends a
+        /// file name, so the trailing slash is what places the file inside the folder.
         /// </summary>
         public const string CommonImagesFolder = "~/LormeVexServerCommon/ClientResources/SharedResources/Images/";
 
@@ -68,9 +68,13 @@
         }
 
         /// <summary>
-        /// Renders each action on a line of its own: disabled actions as plain span text and
-        /// enabled ones as anchors, so only enabled actions can be clicked.
-        /// </summary>
+        /// Renders each action on a line of its own: disabled actions as span text and enabled
+        /// ones as anchors, so only enabled actions can be clicked. The span is exposed to
+        /// assistive technology as an unavailable link, so that a disabled action is not mistaken
+        /// for ordinary text.
+        /// </summary>
+        /// <param name="buttons">The actions to render, in display order.</param>
+        /// <returns>Returns the html generated for the list of actions</returns>
         public static string ActionLinks<T>(this HtmlHelper helper, List<ActionButton<T>> buttons)
         {
             StringBuilder buttonLinks = new StringBuilder();
@@ -81,8 +85,13 @@
                 if (!button.IsEnabled)
                 {
                     // A disabled action shows only its title, with no name, class or tooltip
-                    // attached.
+                    // attached, so scripts cannot take it for an enabled one.
                     TagBuilder spanElement = new TagBuilder("SPAN");
+                    // The role says that the text is normally a link and aria-disabled says that
+                    // it cannot be used now. There is no tabindex, so the span stays out of the
+                    // tab order.
+                    spanElement.Attributes.Add("role", "link");
+                    spanElement.Attributes.Add("aria-disabled", "true");
                     spanElement.InnerHtml = button.Title;
                     buttonLinks.Append(spanElement.ToString(TagRenderMode.Normal));
                 }
@@ -154,14 +163,16 @@
             // to Descending. Any other column links to Ascending.
             var isSortedByField = currentSortField.Equals(columnSortField);
 
-            var th = new TagBuilder("th");
-            th.Attributes.Add("colspan", colSpan.ToString());
-            th.AddCssClass(headerCssClass);
+            var th = BuildHeaderCell(headerCssClass, colSpan);
             if (isSortedByField)
             {
-                var sortDirectionCssClass = currentSortDirection == SortingDirection.Descending ? "lormevex-columnSortDesc" : "lormevex-columnSortAsc";
-                th.AddCssClass(sortDirectionCssClass);
-                col["sortDirection"] = currentSortDirection == SortingDirection.Descending ? SortingDirection.Ascending : SortingDirection.Descending;
+                var isDescending = currentSortDirection == SortingDirection.Descending;
+                th.AddCssClass(isDescending ? "lormevex-columnSortDesc" : "lormevex-columnSortAsc");
+                // aria-sort states the order the rows are in now, like the class, and not the order
+                // the link asks for. Headers of other columns go without the attribute, which
+                // means unsorted.
+                th.Attributes.Add("aria-sort", isDescending ? "descending" : "ascending");
+                col["sortDirection"] = isDescending ? SortingDirection.Ascending : SortingDirection.Descending;
             }
             // The header text is wrapped in a padded span, and that span is the link content, with
             // the plain header text passed as the second ViewLink argument.
@@ -172,13 +183,29 @@
         }
         
         /// <summary>
-        /// Non-sortable overload: the same th markup and padded span, but the text is not a link.
+        /// Builds the empty th element shared by the sortable and the plain table headers.
+        /// </summary>
+        /// <param name="headerCssClass">Css class of the header cell.</param>
+        /// <param name="colSpan">Number of columns the header cell covers.</param>
+        /// <returns>Returns the header cell, still without content</returns>
+        private static TagBuilder BuildHeaderCell(string headerCssClass, int colSpan)
+        {
+            var th = new TagBuilder("th");
+            th.Attributes.Add("colspan", colSpan.ToString());
+            // Ties the header to the cells below it. The value is also valid for a header that
+            // spans several columns; "colgroup" would need column groups declared by the view.
+            th.Attributes.Add("scope", "col");
+            th.AddCssClass(headerCssClass);
+            return th;
+        }
+
+        /// <summary>
+        /// Non-sortable overload: the same th markup and padded span, but the text is not a link
+        /// and the cell never carries a sort state.
         /// </summary>
         public static string TableHeader(this HtmlHelper helper, string headerText, string headerCssClass, int colSpan)
         {
-            TagBuilder th = new TagBuilder("th");
-            th.Attributes.Add("colspan", colSpan.ToString());
-            th.AddCssClass(headerCssClass);
+            TagBuilder th = BuildHeaderCell(headerCssClass, colSpan);
             string link = string.Format("<span class=\"lormevex-commonGadget-paddingRight-small\">{0}</span>", 
                                         headerText);
             th.InnerHtml = link;
@@ -310,12 +337,9 @@
                 return string.Empty;
             }
 
-            var image = new TagBuilder("img");
-            // The eye icon's src is the absolute path of the shared images folder plus
-            // icon-eye.png, and its alt repeats the tooltip.
-            var src = VirtualPathUtilityEx.ToAbsolute(CommonImagesFolder) + "icon-eye.png";
-            image.Attributes.Add("src", src);
-            image.Attributes.Add("alt", tooltipText);
+            // The eye icon is the only content of the link, so its alt repeats the tooltip and
+            // thereby names the link for assistive technology.
+            var image = BuildIcon("icon-eye.png", tooltipText);
 
             var linkElement = new TagBuilder("a");
             // Each extra class passed in is added to the anchor; with none, the anchor gets no
@@ -330,13 +354,40 @@
             return linkElement.ToString(TagRenderMode.Normal);
         }
         
+        /// <summary>
+        /// Builds an img element for a file in the shared images folder. Every icon gets an alt
+        /// attribute, because without one screen readers tend to read out the file name.
+        /// </summary>
+        /// <param name="fileName">Name of the image file inside CommonImagesFolder.</param>
+        /// <param name="altText">Text alternative; null or empty marks the icon as decoration.</param>
+        /// <returns>Returns the image element, to be rendered by the caller</returns>
+        private static TagBuilder BuildIcon(string fileName, string altText)
+        {
+            var image = new TagBuilder("img");
+            var src = VirtualPathUtilityEx.ToAbsolute(CommonImagesFolder) + fileName;
+            image.Attributes.Add("src", src);
+            image.Attributes.Add("alt", altText ?? string.Empty);
+            return image;
+        }
+
+        /// <summary>
+        /// Renders the comment icon as decoration, with an empty alt that lets screen readers skip
+        /// it. Use the overload with a text where the icon stands without words next to it.
+        /// </summary>
         public static string CommentIcon(this HtmlHelper helper)
         {
-            var image = new TagBuilder("img");
-            // Builds a Comment.png image from the shared folder with only a src attribute,
-            // rendered with an explicit closing tag.
-            var src = VirtualPathUtilityEx.ToAbsolute(CommonImagesFolder) + "Comment.png";
-            image.Attributes.Add("src", src);
+            return CommentIcon(helper, string.Empty);
+        }
+
+        /// <summary>
+        /// Renders the comment icon with a text alternative.
+        /// </summary>
+        /// <param name="altText">Localized text that stands for the icon.</param>
+        /// <returns>Returns the html generated for the icon</returns>
+        public static string CommentIcon(this HtmlHelper helper, string altText)
+        {
+            // The Comment.png image is rendered with an explicit closing tag.
+            var image = BuildIcon("Comment.png", altText);
             
             return image.ToString(TagRenderMode.Normal);
         }
